Zones that enable night colouring only choose between the day and night background when their camera settings are applied. If the in-game clock passes into or out of the night window while the player stays in the zone, the camera background and fog colour keep the old colour until something else re-applies the settings, such as leaving and re-entering the zone or surfacing from water. The zone's look should follow the clock while its settings are in use, without changing how settings are ordered, applied or reported to the notify object.

Today `ApplySettings` writes the fog flag and density, then picks the background colour. If `enableNight` is set it asks `StateMgr.instance.isInTimeWindow(20, 5)` once and copies either `bgColorNight` or `bgColorDefault` into both `cam.backgroundColor` and `RenderSettings.fogColor`. Last it sets the clip planes. The comment inside that branch says outright that the check runs only when `ApplySettings` runs. Nothing in the file ever looks at the clock again.

`ApplySettings` runs when the zone code switches between settings. That happens on entering a zone or going under water, and again on coming back up, where the stacked settings are re-applied. A player who stands in a night-enabled zone from 19:00 into the night therefore keeps the day colour. The reverse happens at dawn. Because the fog colour is tied to the background, the fog stays wrong too. This is a real defect in the only feature `enableNight` exists for.

A concrete case: a `RenderConfig` has `enableNight` true, a blue `bgColorDefault` and a black `bgColorNight`, and its settings are applied while `isInTimeWindow(20, 5)` returns false. The camera gets blue. Later the clock moves on and `isInTimeWindow(20, 5)` starts returning true. With the present lines the camera and fog stay blue for as long as those settings remain applied. With the change, the first frame after the window opens sets both the background and `RenderSettings.fogColor` to black. When the window closes, a later frame puts them back to blue.

The repeated check has to live somewhere that runs every frame, and the only `MonoBehaviour` here is `RenderConfig`. `CameraSettings` is a plain class with no update loop. Only settings built by `RenderConfig` can have `enableNight` set. The zone code builds its "Default" and "Water" settings without touching that flag, so it keeps the field's default of false. A `RenderConfig.Update` that asks its own `camSettings` to re-check the time of day therefore covers every case where night colouring can apply.

That check must do nothing while some other settings are on the camera. If the player is under water and the water settings are applied, the zone's `RenderConfig` is still alive and updating. It must not paint its night colour over the underwater colour. `CameraSettings` needs to know which instance was applied last. The zone code decides which settings are current, and I am only changing this class. So I record it in a static field that `ApplySettings` sets to `this` at its end. The re-check compares against that field. Whenever the zone code switches settings it calls `ApplySettings` on the new ones, and the field follows. On leaving water, the zone settings are applied again, which evaluates the clock afresh just as today.

One gap remains. The settings stack could probably become empty without another `ApplySettings` call. The field would then still point at the last settings, and their re-check would still run. Those settings' colours were on the camera anyway, so the worst case is that they keep following the clock. Probably the "Default" settings with sort layer -1 stay in the stack, which makes this moot, but it is worth confirming in the zone code. The static also outlives a scene load. The old `RenderConfig` is destroyed with its scene, so nothing calls the re-check on the stale instance.

I considered re-calling the whole `ApplySettings` from `Update`. That would print "ApplyCameraSettings" every frame and rewrite fog and clip planes needlessly. It would also bypass the zone code's notify messages. Another option was to copy the colours only when the night state changes, holding that state in `CameraSettings`. I take that option and add a private flag for the night state last written. The re-check then touches the camera only on a transition, and the log line stays tied to real applies. I also considered asking the zone code to poll. That means editing another class and spreading the day/night rule out of the one class that owns it.

To avoid two copies of the colour choice, `ApplySettings` and the re-check share one helper that decides whether it is night now and one that writes the chosen colour to the camera and to the fog. The night helper keeps the short-circuit of the present code. When `enableNight` is false it returns false without calling `StateMgr`. Settings without night never depend on `StateMgr.instance` existing, which holds today. The colour written for each case is unchanged: night gives `bgColorNight`, everything else gives `bgColorDefault`, and the fog colour always equals the background.

The re-check returns at once when `enableNight` is false or when these settings are not the active ones. So the per-frame cost for most configs is one or two comparisons, and the clock is asked once per frame only for the one active night-enabled config. It also returns when the night state matches the one last written. In that case it does not reassign colours each frame. Anything else that sets `cam.backgroundColor` in between would still be overwritten at the next transition, which is what the settings mean.

Callers keep working unchanged. The constructor, the public fields, `MSG_APPLY`/`MSG_UNAPPLY`, `CompareTo` and `getCameraSettings` keep their signatures and behaviour. `ApplySettings` still writes the same fog, colour and clip values in the same cases. It additionally marks itself active. The new public methods are one to ask whether an instance is the active one and one to re-check the clock. `RenderConfig` gains an `Update`. Its `Awake` snapshot of `Camera.main` and the inspector values is untouched, so the comment in `createCamSettings` stays true. The comment inside the night branch and the file header both claim or imply that night is chosen only on apply, and both need rewording.

`RenderConfig.Update` can call into `camSettings` without a check. `Awake` always runs before the first `Update` on the same component and always assigns it. Disabling the component stops the re-check, which is the usual Unity expectation.

A test should apply a night-enabled settings object with the clock outside the window and check the blue background. It should then move the clock into the window and run one `refreshDayNight`, and expect the night colour on both the camera and the fog. A second apply of other settings followed by a refresh on the first must leave the second's colour in place. Settings with `enableNight` false must never query `StateMgr` during apply or refresh. Repeated refreshes without a clock change must not alter the colours.

@@ -2,7 +2,9 @@
  * Holds one set of camera and global render settings and applies it. During Awake, RenderConfig
  * copies its inspector values into a CameraSettings bound to the main camera. ApplySettings then
  * writes fog state and density to the global RenderSettings and sets the camera's background
- * colour, fog colour and clip planes. CameraSettings instances sort by sortLayer, highest first.
+ * colour, fog colour and clip planes. While night-enabled settings are the ones last applied,
+ * RenderConfig re-checks the clock each frame and switches the background and fog colour when night
+ * starts or ends. CameraSettings instances sort by sortLayer, highest first.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     public float nearClip;
     public float farClip;
 
+    // the settings most recently applied by ApplySettings
+    static CameraSettings activeSettings;
+
+    // night state the current background and fog colour were chosen for
+    bool appliedNight;
+
     public CameraSettings(string settingsName, Camera cam, int sortLayer)
     {
         this.settingsName = settingsName;
@@ -43,30 +51,53 @@
         RenderSettings.fogDensity = fogValue;
 
         // day night background
-        if (enableNight)
-        {
-            // Evaluated only when ApplySettings runs, and the fog colour always follows whichever
-            // background colour is chosen here.
-            if (StateMgr.instance.isInTimeWindow(20, 5))    // if it's night time
-            {
-                cam.backgroundColor = bgColorNight;
-                RenderSettings.fogColor = bgColorNight;
-            }
-            else
-            {
-                cam.backgroundColor = bgColorDefault;
-                RenderSettings.fogColor = bgColorDefault;
-            }
-        }
-        else
-        {
-            cam.backgroundColor = bgColorDefault;
-            RenderSettings.fogColor = bgColorDefault;
-        }
+        // Chosen here and re-checked by refreshDayNight while these settings stay active; the fog
+        // colour always follows whichever background colour is chosen.
+        appliedNight = isNightNow();
+        applyBackgroundColor();
 
         // frustum culling
         cam.nearClipPlane = nearClip;
         cam.farClipPlane = farClip;
+
+        activeSettings = this;
+    }
+
+    /// <summary>
+    /// True if these settings were the last ones applied.
+    /// </summary>
+    public bool isActive()
+    {
+        return activeSettings == this;
+    }
+
+    /// <summary>
+    /// Re-checks the time of day while these settings are active and switches the background and
+    /// fog colour when night starts or ends. Does nothing if night is disabled or nothing changed.
+    /// </summary>
+    public void refreshDayNight()
+    {
+        if (!enableNight || !isActive())
+            return;
+
+        bool night = isNightNow();
+        if (night == appliedNight)
+            return;
+
+        appliedNight = night;
+        applyBackgroundColor();
+    }
+
+    bool isNightNow()
+    {
+        return enableNight && StateMgr.instance.isInTimeWindow(20, 5);    // if it's night time
+    }
+
+    void applyBackgroundColor()
+    {
+        Color color = appliedNight ? bgColorNight : bgColorDefault;
+        cam.backgroundColor = color;
+        RenderSettings.fogColor = color;
     }
 
     /// <summary>
@@ -103,6 +134,12 @@
         createCamSettings();
     }
 
+    void Update()
+    {
+        // keep the day/night background in step with the clock while these settings are in use
+        camSettings.refreshDayNight();
+    }
+
     void createCamSettings()
     {
         // Camera.main and these field values are captured once in Awake; later edits to the
